The yes/no filter editor hides its two answers in a drop-down, so picking one takes two clicks and the alternative stays out of sight. It also copes badly with a stored value that is neither "Да" nor "Нет": nothing flags it, a selection left from an earlier showing can pass for the stored one, and accepting can write an empty value into the condition. Both answers should be visible and selectable with one click or key. An unrecognised value should show as unanswered, with the existing error message, every opening should report its state to the host form, and accepting must only ever store a real answer.

The control has one job: let the user say "Да" or "Нет" about a field. Today the choice sits in expComboBox, a DropDownList with exactly those two items. A closed list shows one answer at most, so the user opens it and then picks, two actions for a question with two possible replies. That is the visible awkwardness, and it alone would justify a different widget.

The second problem lies in how the list is filled. ShowFilter assigns oexp.Two.AsString to SelectedItem. When a non-null value is absent from the items, a ComboBox ignores the assignment: the selection stays where it was and SelectedIndexChanged is not raised. The whole error logic lives in that event handler, so in this case it never runs.

Take a fresh control and an operand whose text is "True". Nothing is selected, no event fires, and the provider gets no error. The header comment says the host form calls AllCorrect in response to FilterChanged, and FilterChanged is not raised either. If the dialog is then accepted, expComboBox.Text is an empty string, and that empty string goes into expression.Two.AsString.

A control shown a second time is worse. Suppose the earlier showing ended on "Нет" and the operand now reads "True". The assignment is ignored, the list still displays "Нет", and accepting stores "Нет" as if it had been the condition all along. Whether such operand texts occur in practice depends on OperandBooleanConstant and on where saved conditions come from, which still has to be checked. The editor should not rest on that in either case.

Both problems share a cause: the widget is the state, and its notification is tied to the selection moving. So I keep the answer in a field of its own, null when there is none, and route every change through one method, SelectAnswer. It normalises the text, presses the matching button, sets or clears the error and raises FilterChanged. ShowFilter and the click handler both go through it, so the initial value gets the same check as a user's choice.

For the widget, radio buttons are the obvious candidate, but they have a trap here. In Windows Forms a RadioButton that receives focus by something other than the mouse or the Tab key raises Click and so checks itself. When the text box is disabled, which ShowFilter does whenever the first operand is not editable, initial focus can land on the first radio button with a tab stop. An unanswered condition would then turn into "Да" merely by opening the dialog. Leaving the tab stops off avoids that, but then Tab cannot reach an unanswered pair.

Two CheckBox controls with the Button appearance look like a pair of toggles and do not click themselves on focus. I set AutoCheck to false, so a click never changes the pressed state by itself. SelectAnswer alone decides which one is down, and the two can never both be pressed. Each is an ordinary tab stop, and Space raises Click on whichever has focus.

Another route would be to keep the drop-down and reset SelectedIndex to -1 before assigning. That cures the stale selection, but on a fresh control the index is already -1, so the event still does not fire and the error would have to be set by hand as well. It also leaves the two-click choice in place. Since the handler would have to be reworked anyway, replacing the list is the better use of the effort.

Space is tight, so the pair takes exactly the area the list had: it starts at x 144, each button is 36 wide, and together they fill the old 72 pixels at the old height of 21. The error goes on the right-hand button, noCheckBox, so its icon appears at the same spot as before, to the right of x 216. The control's own size can stay as it is, and the host form's layout should not shift.

A drop-down list lets the user type the first letter of an item, and I do not want to lose that. The captions therefore carry access keys, "&Да" and "&Нет". Because the caption now contains an ampersand, it must not serve as the stored text, so the answers are constants of their own. The default condition uses the same constant, which keeps the stored text "Да" exactly as it is. The up and down arrows no longer change the answer, since these are separate buttons; Space and the letters cover that need.

FilterChanged changes a little in timing. Today it fires only when the selection moves, so showing the same answer twice in a row gives the second form no notification. Now ShowFilter always raises it, after FilterControl has been assigned, and each new form hears the actual state. For clicks the old behaviour holds: pressing the button that is already down returns without an event, just as picking the current list item does. SelectAnswer raises the event after the error is settled, because the form consults AllCorrect from it.

On acceptance I also require an answer before touching the expression. With the error set, the form probably does not allow accepting at all, but that is the form's business, and the rule that only "Да" or "Нет" is ever stored belongs here. If an OK does arrive with no answer, the stored expression stays untouched and no default is created. With "Нет" stored and "Да" clicked, the path is the ordinary one: Two.AsString becomes "Да", as it does now.

Running the earlier examples through the new lines: "True" on a fresh control gives a null answer, both buttons up, the message "Необходимо ввести значение" on noCheckBox, and a FilterChanged. On the control that last showed "Нет", the result is identical, since nothing is carried over. A stored "Нет" presses noCheckBox, clears the error and notifies the form. The query designer service registers this type as the editor for bool, and neither its name nor its public members change, so that registration is unaffected.

A test should pin down that an unknown text and a null text both leave the two buttons up and AllCorrect false, including after an earlier valid showing. It should check that clicking one button releases the other, clears the error and raises FilterChanged once, and that clicking the pressed one raises nothing. A last case should confirm that a new condition accepted without any click still stores "Да". The modal ShowDialog call makes this awkward to automate, so part of it will probably be a manual check, along with how the captions fit at larger fonts.

@@ -1,10 +1,11 @@
 /*
- * Editor control for a yes/no filter condition: a text box shows the field operand and a drop-down
- * chooses "Да" or "Нет". ShowFilter places the control in a BaseFilterForm and fills it from the
- * given expression, or from a default "field = Да". On OK it writes the chosen text into the
- * second operand of the stored expression, creating the default expression first if none is
- * stored. Selecting an item updates the ErrorProvider and raises FilterChanged, which the host
- * form uses to call AllCorrect.
+ * Editor control for a yes/no filter condition: a text box shows the field operand and two toggle
+ * buttons side by side choose "Да" or "Нет". ShowFilter places the control in a BaseFilterForm and
+ * fills it from the given expression, or from a default "field = Да". A stored value that is
+ * neither answer leaves both buttons up and counts as an error until the user picks one. On OK the
+ * chosen answer is written into the second operand of the stored expression, creating the default
+ * expression first if none is stored. Filling the control or choosing an answer updates the
+ * ErrorProvider and raises FilterChanged, which the host form uses to call AllCorrect.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,20 @@
         /// </summary>
         private TwoOperandExpression expression;
 		private NullableTextBox oneTextBox;
-        private ComboBox expComboBox;
+        /// <summary>
+        /// The two texts an answer can have in the second operand. The button captions differ from
+        /// them by the access key mark.
+        /// </summary>
+        private const string YesAnswer = "Да";
+        private const string NoAnswer = "Нет";
+
+        private CheckBox yesCheckBox;
+        private CheckBox noCheckBox;
+        /// <summary>
+        /// The chosen answer, YesAnswer or NoAnswer; it is null while there is none. Only
+        /// SelectAnswer changes it, together with the buttons.
+        /// </summary>
+        private string answer;
         private string propertyName;
         private string shapeAlias;
 
@@ -61,7 +75,8 @@
 		private void InitializeComponent()
 		{
             this.oneTextBox = new NullableTextBox();
-            this.expComboBox = new System.Windows.Forms.ComboBox();
+            this.yesCheckBox = new System.Windows.Forms.CheckBox();
+            this.noCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // oneTextBox
@@ -72,21 +87,34 @@
             this.oneTextBox.TabIndex = 0;
             this.oneTextBox.Text = "";
             // 
-            // expComboBox
-            // 
-            this.expComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.expComboBox.Items.AddRange(new object[] {
-                                                             "Да",
-                                                             "Нет"});
-            this.expComboBox.Location = new System.Drawing.Point(144, 0);
-            this.expComboBox.Name = "expComboBox";
-            this.expComboBox.Size = new System.Drawing.Size(72, 21);
-            this.expComboBox.TabIndex = 2;
-            this.expComboBox.SelectedIndexChanged += new System.EventHandler(this.expComboBox_SelectedIndexChanged);
+            // yesCheckBox
+            // 
+            this.yesCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+            this.yesCheckBox.AutoCheck = false;
+            this.yesCheckBox.Location = new System.Drawing.Point(144, 0);
+            this.yesCheckBox.Name = "yesCheckBox";
+            this.yesCheckBox.Size = new System.Drawing.Size(36, 21);
+            this.yesCheckBox.TabIndex = 2;
+            this.yesCheckBox.Text = "&Да";
+            this.yesCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.yesCheckBox.Click += new System.EventHandler(this.answerCheckBox_Click);
+            // 
+            // noCheckBox
+            // 
+            this.noCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+            this.noCheckBox.AutoCheck = false;
+            this.noCheckBox.Location = new System.Drawing.Point(180, 0);
+            this.noCheckBox.Name = "noCheckBox";
+            this.noCheckBox.Size = new System.Drawing.Size(36, 21);
+            this.noCheckBox.TabIndex = 3;
+            this.noCheckBox.Text = "&Нет";
+            this.noCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noCheckBox.Click += new System.EventHandler(this.answerCheckBox_Click);
             // 
             // BooleanFilter
             // 
-            this.Controls.Add(this.expComboBox);
+            this.Controls.Add(this.noCheckBox);
+            this.Controls.Add(this.yesCheckBox);
             this.Controls.Add(this.oneTextBox);
             this.Name = "BooleanFilter";
             this.Size = new System.Drawing.Size(248, 24);
@@ -115,16 +143,17 @@
             form.FilterControl = this;
             oneTextBox.Text = oexp.One.AsString;
             oneTextBox.Enabled = oexp.One.IsEditable;
-            // Done after FilterControl is assigned, so any SelectedIndexChanged raised here
-            // already reaches the form and sets its save button state.
-            expComboBox.SelectedItem = oexp.Two.AsString;
-            if (form.ShowDialog() == DialogResult.OK)
+            // Done after FilterControl is assigned, so the FilterChanged raised here already
+            // reaches the form and sets its save button state.
+            SelectAnswer(oexp.Two.AsString);
+            // Without an answer there is nothing to store, and the expression stays as it was.
+            if (form.ShowDialog() == DialogResult.OK && answer != null)
             {
                 if (expression == null)
                     expression =
                         makeDefaultExpression
                             (propertyName, shapeAlias) as TwoOperandExpression;
-                expression.Two.AsString = expComboBox.Text;
+                expression.Two.AsString = answer;
             }
 		}
 
@@ -137,7 +166,7 @@
 	        return
 	            new TwoOperandExpression("=",
 	                                     new OperandField(propertyName, shapeAlias),
-	                                     new OperandBooleanConstant("Да"));
+	                                     new OperandBooleanConstant(YesAnswer));
 	    }
 
 
@@ -178,14 +207,31 @@
         }
 
 
-        private void expComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // The list holds only "Да" and "Нет", so the error appears only when nothing is
-            // selected.
-            if (string.IsNullOrEmpty(expComboBox.Text))
-                provider.SetError(expComboBox, "Необходимо ввести значение");
+        private void answerCheckBox_Click(object sender, System.EventArgs e)
+        {
+            string clicked = sender == yesCheckBox ? YesAnswer : NoAnswer;
+            // Pressing the button that is already down changes nothing.
+            if (clicked != answer)
+                SelectAnswer(clicked);
+        }
+
+        /// <summary>
+        /// Makes the given text the chosen answer and shows it on the buttons. Any text other than
+        /// the two answers leaves both buttons up and sets the error. FilterChanged is raised last,
+        /// so the host form already finds the new error state.
+        /// </summary>
+        /// <param name="value">Text of the second operand; may be null</param>
+        private void SelectAnswer(string value)
+        {
+            answer = (value == YesAnswer || value == NoAnswer) ? value : null;
+            yesCheckBox.Checked = answer == YesAnswer;
+            noCheckBox.Checked = answer == NoAnswer;
+
+            // Set on the right-hand button, so the icon appears beside the pair.
+            if (answer == null)
+                provider.SetError(noCheckBox, "Необходимо ввести значение");
             else
-                provider.SetError(expComboBox, null);
+                provider.SetError(noCheckBox, null);
             
             OnFilterChanged(this, EventArgs.Empty);
         }
